The routine tests say little about stopping a routine partway. A stopped timed update is never exercised, and the nested case only stops a parent before its timed wait has begun, so a wait that lived on after its parent would go unnoticed. The stopped plain wait is not checked again after the last step either. We want the tests to show that each kind of routine stays silent once stopped, however far it has got, and that routines running beside it or started afterwards are unaffected. Existing checks must stay at least as strict.

The present tests concentrate on routines that run to their natural end. The timed update case finishes by checking that the tick at index 24 is exactly 1, that completion happens once and that the routine has ended. It never stops an update, so nothing there would notice ticks or a completion arriving after a stop. That is the largest gap, because an update has two callbacks that can misfire instead of one.

The nested case does stop a parent, but its closing check shows how early that happens. The stopped log holds only "parent" and "child", which means the parent never gets past the child enumerator and never reaches the timed wait. Stopping a plain enumerator and stopping a routine that the parent is yielding on are probably different paths in the framework, and only the first is covered today.

A second problem hides the first. The parent helper passes null as the callback of its 0.3 second wait. Suppose a parent is stopped while that wait runs, and the wait carries on by itself. With null, the stopped log reads "parent", "child", "child done", "wait" whether the wait leaks or not, so stopping later would not be enough on its own to expose a leak. The wait has to leave a trace of its own.

The smallest trace is a "waited" entry in the same log, written by the wait's callback. I prefer that to giving the helper an extra callback parameter: the log already records order, and a lambda fits whatever delegate type the framework takes without my having to name it. With the entry in place, a leaked wait produces a fifth item in the stopped log, while a properly stopped one leaves four.

That entry also changes what a parent that runs to completion records, so the existing nested test should account for it. At the moment its last check on that log looks only at the final item, "after wait". Comparing the whole list, with "waited" between "wait" and "after wait", still includes the old check and also pins that the nested callback runs once and before the parent resumes.

For stopping inside the nested wait I use a theory with one, two and three steps before the stop. The parent is in the wait at each of these points: the wait starts on the first step and should finish on the fourth, since the parent has not ended just before the last step of the existing test and has ended just after it. Three steps is therefore the tightest case, one frame before the wait is due. The test confirms the four waiting entries before stopping, so it cannot pass by stopping too early.

For the timed update I run two identical updates of 2.5 seconds and stop one of them. Before the stop their tick lists must match and must not be empty, so the stopped one has really been working. A snapshot of its ticks is then compared with its list after thirty more steps. Taking a snapshot means the test does not depend on exactly how many ticks a given number of steps yields, which is not what it is about.

As an example, take twelve steps before the stop. With 25 ticks spread over 2.5 seconds, each step is worth about 0.04 of the normalized time, so the last tick recorded is probably near 0.48. Nothing today looks at what follows a stop at that point. Under the new test the stopped list must remain as it was, with zero completions, while its twin goes on to 25 ticks, a last value of exactly 1 and one completion. An update that kept running would fail on both the list and the completion count. I also use one step and twenty-three, to cover a stop right after the beginning and one close to the end.

Keeping a running twin matters as much as the stopped routine does. A Stop that halted every routine, or removed the wrong one from whatever list the runner keeps, would satisfy a test that only watched for silence. Having the neighbour reach its normal end rules that out. I also check that the neighbour's Stopped flag stays false, so that the flag belongs to the routine that was stopped and is not shared.

The plain wait test ends with the machine's wait having fired and the stopped routine reporting that it is stopped, but after that last step it does not ask again whether the stopped callback ran. Ten further steps followed by that question come closer to the "never" the test is after. It costs two statements and leaves the checks already there as they are.

There is one more situation on the same theme: a wait that is stopped and immediately replaced by another. If the framework reuses routine objects, elapsed time or the stopped flag could carry over. The new case stops a 0.5 second wait after four steps and starts another of the same length. After four more steps the replacement must not have fired; had it inherited the earlier time, it would have. After two more it must have fired, the first callback must still be silent, and the replacement must not report itself as stopped. I allow two steps at the end because the exact firing frame is not the subject here.

I leave a few things out on purpose. A routine stopping itself from inside its own callback, and Stop called twice, are reasonable questions, but these tests give no hint of the intended answer, and I would rather not fix a behaviour by guessing. I also make no claim about Ended on a stopped routine, and check only Stopped, which the wait test already establishes. Tweens are a separate mechanism and stay outside this work. The class summary should mention the partway stops, since it serves as the overview of what is covered.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Routines and tweens as the race states use them: CountdownState's timed wait, the widget
     /// animations' UpdateSeconds and SwitchLaneState's fixed-update lane tween. (CountdownState's own
-    /// 2.33 s wait is tested in RaceTests.)
+    /// 2.33 s wait is tested in RaceTests.) Each kind of routine is also stopped partway, beside or
+    /// before one that is left to run to its end.
     /// </summary>
     public class RoutineTests
     {
@@ -40,6 +41,28 @@
 
             Assert.True(machine.fired);
             Assert.True(stopped.Stopped);
+
+            Runner.Step(10);
+            Assert.False(stoppedFired);
+        }
+
+        [Fact]
+        public void WaitStartedAfterAnotherIsStoppedCountsItsOwnTime()
+        {
+            bool stoppedFired = false;
+            bool fired = false;
+            Routine stopped = Routine.WaitForSeconds(0.5f, () => stoppedFired = true);
+            Runner.Step(4);
+            stopped.Stop();
+            Routine restarted = Routine.WaitForSeconds(0.5f, () => fired = true);
+
+            Runner.Step(4);
+            Assert.False(fired);
+            Runner.Step(2);
+
+            Assert.True(fired);
+            Assert.False(stoppedFired);
+            Assert.False(restarted.Stopped);
         }
 
         private class StateMachine : MonoBehaviour
@@ -74,6 +97,35 @@
             Assert.False(routine.Stopped);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void UpdateSecondsStoppedPartwayNeitherTicksNorCompletesAgain(int stepsBeforeStop)
+        {
+            List<float> ticks = new List<float>();
+            List<float> stoppedTicks = new List<float>();
+            int completions = 0;
+            int stoppedCompletions = 0;
+            Routine routine = Routine.UpdateSeconds(2.5f, timer => ticks.Add(timer.NormalizedTime), () => completions++);
+            Routine stopped = Routine.UpdateSeconds(2.5f, timer => stoppedTicks.Add(timer.NormalizedTime), () => stoppedCompletions++);
+
+            Runner.Step(stepsBeforeStop);
+            Assert.NotEmpty(stoppedTicks);
+            Assert.Equal(ticks, stoppedTicks);
+            float[] ticksAtStop = stoppedTicks.ToArray();
+            stopped.Stop();
+            Runner.Step(30);
+
+            Assert.Equal(ticksAtStop, stoppedTicks);
+            Assert.Equal(0, stoppedCompletions);
+            Assert.True(stopped.Stopped);
+            Assert.Equal(25, ticks.Count);
+            Assert.Equal(1f, ticks[24]);
+            Assert.Equal(1, completions);
+            Assert.False(routine.Stopped);
+        }
+
         [Fact]
         public void NestedEnumeratorsAndRoutinesRunInsideTheirParentAndStopWithIt()
         {
@@ -90,7 +142,7 @@
             Assert.False(parent.Ended);
             Runner.Step();
 
-            Assert.Equal("after wait", log[log.Count - 1]);
+            Assert.Equal(new[] { "parent", "child", "child done", "wait", "waited", "after wait" }, log);
             Assert.True(parent.Ended);
             Assert.Equal(new[] { "parent", "child" }, stoppedLog);
         }
@@ -100,7 +152,7 @@
             log.Add("parent");
             yield return Child(log);
             log.Add("wait");
-            yield return Routine.WaitForSeconds(0.3f, null);
+            yield return Routine.WaitForSeconds(0.3f, () => log.Add("waited"));
             log.Add("after wait");
         }
 
@@ -109,6 +161,30 @@
             log.Add("child");
             yield return null;
             log.Add("child done");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParentStoppedInItsNestedWaitStopsTheWaitAndLeavesOthersRunning(int stepsBeforeStop)
+        {
+            string[] waiting = { "parent", "child", "child done", "wait" };
+            List<string> log = new List<string>();
+            List<string> stoppedLog = new List<string>();
+            Routine parent = Routine.Start(Parent(log));
+            Routine stopped = Routine.Start(Parent(stoppedLog));
+
+            Runner.Step(stepsBeforeStop);
+            Assert.Equal(waiting, stoppedLog);
+            stopped.Stop();
+            Runner.Step(10);
+
+            Assert.Equal(waiting, stoppedLog);
+            Assert.True(stopped.Stopped);
+            Assert.Equal(new[] { "parent", "child", "child done", "wait", "waited", "after wait" }, log);
+            Assert.True(parent.Ended);
+            Assert.False(parent.Stopped);
         }
 
         [Fact]
